The Oracle connection page only understands key/value connection strings. Oracle users habitually write a login as user/password@source, and typing that into the editor gets them nowhere: reading the login details fails on it, or comes back with no user name or password when the text happens to contain an equals sign. Please accept that form, with optional further settings after a semicolon, both for browsing the schema and for the login details. Passwords containing "@" or "=" should work. Ordinary connection strings, and text that is not a complete login, must be treated exactly as now.

Both methods on this page start from the raw editor text. GetConnection hands textConnectionString.Document.Text directly to SqlSchemaOracleDbProvider, and GetLobConnection hands the same property to an OleDbConnectionStringBuilder and walks its keys. Neither looks at what was typed, so the only input that can work is a list of key/value pairs. Oracle has its own well-known way of writing a login, user/password@source, and this page has no idea of it.

With u1/p1@MyServer in the editor, the OleDbConnectionStringBuilder constructor throws an ArgumentException, because the text has no equals sign and so no pair to parse. The schema side receives the same raw text, and the provider probably rejects it as well once it tries to connect. A login with an equals sign in it is arguably worse: u1/p=1@MyServer parses as one pair with the key u1/p, which is not a name the loop looks for, so GetLobConnection returns a LobConnection whose user name and password were never filled in, with no sign that anything went wrong.

The cure is to turn the short form into an ordinary connection string before either method uses it. I want one private reader, ReadConnectionString, that both methods call in place of the Document.Text property. If only GetLobConnection understood the short login, the page would produce credentials for a database it could not browse, and two separate translations could drift apart. With one reader, the provider and the key loop see the same string.

I considered splitting the login inside GetLobConnection and setting DbUserName and DbPassword directly. That bypasses the alias handling already there and does nothing for GetConnection. Producing Data Source, User ID and Password keys instead gives the exact shape that the comment above the loop already uses as its example, so the loop needs no new case. I am assuming the schema provider takes those key names too; that is probably so given that example, but it is worth checking against a real database.

Recognition has to be strict, because every connection string that works today must pass through untouched. A key/value string always has an equals sign before its first value, while a short login has its slash first. So the test compares the first slash with the first equals sign. Data Source=//MyServer/orcl;User ID=u1;Password=p1 contains slashes, but its equals sign comes first, and the original text is returned as it stands, not even trimmed. A source written as a parenthesised descriptor full of equals signs still counts as a short login, since the slash after the user name precedes all of them.

The next question is where the password ends. I take the last at sign ahead of any semicolon, because a password may well contain one while a source name practically never does. u1/p@1@MyServer then yields the password p@1 and the source MyServer. Taking the first at sign would have silently produced the password p and a source of 1@MyServer, which is a confusing failure to chase.

A semicolon after the slash begins further settings, which are appended exactly as typed. This matters because some setups probably need a Provider entry, and without it those users would be pushed back to the long form. Cutting at the semicolon before looking for the at sign also means that an at sign inside one of those settings cannot be mistaken for the separator. The price is that a password containing a semicolon cannot be written in the short form; it has to go into a quoted Password value in an ordinary connection string, as it does now.

The pieces must not be glued together with plain concatenation, since a password or descriptor can contain characters that mean something in a connection string. DbConnectionStringBuilder.AppendKeyValuePair is in the framework and quotes a value when it needs to. For u1/p1@MyServer the result is Data Source=MyServer;User ID=u1;Password=p1, and the loop sets u1 and p1. For u1/p=1@MyServer the password is written as "p=1" in double quotes, and the OLE DB builder reads it back as p=1.

Incomplete logins are deliberately left alone. A text with no at sign, an empty password, an empty source or nothing before the slash is returned unchanged, so it meets the same fate as today. That includes the bare slash Oracle uses for operating system authentication: GetLobConnection always declares database credentials, so inventing a user name there would be misleading. Surrounding whitespace, such as a trailing line break from the editor, is trimmed only for a login that is actually recognised.

The header comment and the comment over the key loop both speak of the typed text as though it were always the connection string, so they need to mention the expansion. The three separator characters get named constants, which keeps the splitting code readable. No public signature changes, and the handling of the schema box stays as it is, with null still passed when the box is empty.

Tests should pin GetLobConnection for u1/p1@MyServer, for passwords containing an at sign or an equals sign, and for u1/p1@MyServer;Provider=X, where the user name and password must be unaffected by the extra setting. A second group should confirm that a key/value string with slashes in its source gives the same login as before, and that u1/p1 without a source still raises the ArgumentException. The schema side needs a manual check against a live server using both a plain source name and a descriptor.

@@ -1,8 +1,9 @@
 /*
- * Connection page for an Oracle database, driven by the connection string typed into the editor
- * and an optional schema name. GetConnection builds a schema navigator from both and keeps its
- * first database. GetLobConnection reads the same string again to fill a LobConnection with a user
- * name and password.
+ * Connection page for an Oracle database, driven by the text typed into the editor and an optional
+ * schema name. The text is either a connection string or the short Oracle login
+ * user/password@source, which is expanded to a connection string first. GetConnection builds a
+ * schema navigator from the string and the schema and keeps its first database. GetLobConnection
+ * reads the same string again to fill a LobConnection with a user name and password.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +12,19 @@
 using LobConnectionType = Belverel.BDC.Common.LobConnection.LobConnectionType;
 using DbAccessProviderType = Belverel.BDC.Common.LobConnection.DbAccessProviderType;
 using DatabaseSchema.SqlSchemaNavigator;
+using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 
 namespace Belverel.BDC.Studio.Connection
 {
     internal partial class OracleServerConnectionView : AnyConnection
     {    
+        // Characters that divide the short login user/password@source;options.
+        private const char PasswordMark = '/';
+        private const char SourceMark = '@';
+        private const char OptionsMark = ';';
+
         public OracleServerConnectionView()
         {
             InitializeComponent();
@@ -35,7 +43,7 @@
         /// <returns></returns>
         public override ConnectionObject GetConnection()
         {
-            string connectionString = this.textConnectionString.Document.Text;
+            string connectionString = this.ReadConnectionString();
             // Stays null when the schema box is empty, so the provider gets null rather than an
             // empty string.
             string databaseSchema = null;
@@ -69,10 +77,10 @@
             dblogin.ConnectionType = LobConnectionType.DatabaseCredentials;
             dblogin.DbAccessProvider = DbAccessProviderType.OleDb;
 
-            // The text is parsed as OLE DB key/value pairs. For "Data Source=MyServer;User
-            // ID=u1;Password=p1" the loop sets DbUserName to u1 and DbPassword to p1, and skips
-            // Data Source.
-            OleDbConnectionStringBuilder oleDbBuilder = new OleDbConnectionStringBuilder(this.textConnectionString.Document.Text);
+            // The string is parsed as OLE DB key/value pairs. For "Data Source=MyServer;User
+            // ID=u1;Password=p1", or the short login u1/p1@MyServer that expands to it, the loop
+            // sets DbUserName to u1 and DbPassword to p1, and skips Data Source.
+            OleDbConnectionStringBuilder oleDbBuilder = new OleDbConnectionStringBuilder(this.ReadConnectionString());
             
             // Loop through additional properties.
             foreach (string s in oleDbBuilder.Keys)
@@ -97,5 +105,54 @@
 
             return dblogin;
         }
+
+        /// <summary>
+        /// Read the editor text as a connection string, expanding a short login.
+        /// </summary>
+        private string ReadConnectionString()
+        {
+            return ExpandShortLogin(this.textConnectionString.Document.Text);
+        }
+
+        /// <summary>
+        /// Expand the short login user/password@source;options to a connection string.
+        /// </summary>
+        /// <returns>The text unchanged when it is not a complete short login.</returns>
+        private static string ExpandShortLogin(string text)
+        {
+            string login = text.Trim();
+            int slash = login.IndexOf(PasswordMark);
+            int firstEquals = login.IndexOf('=');
+
+            // A connection string has the '=' of its first pair before any slash, as in
+            // "Data Source=//MyServer/orcl".
+            if (slash <= 0 || (firstEquals >= 0 && firstEquals < slash))
+            {
+                return text;
+            }
+
+            // The options keep their leading semicolon and are carried over as typed. They are cut
+            // off first, so that an '@' inside them is not taken for the source mark.
+            int optionsStart = login.IndexOf(OptionsMark, slash);
+            string credentials = optionsStart < 0 ? login : login.Substring(0, optionsStart);
+            string options = optionsStart < 0 ? string.Empty : login.Substring(optionsStart);
+
+            // The last '@' counts, because the password may contain one.
+            int at = credentials.LastIndexOf(SourceMark);
+            string source = credentials.Substring(at + 1).Trim();
+            if (at <= slash + 1 || source.Length == 0)
+            {
+                return text;
+            }
+
+            // AppendKeyValuePair quotes values that hold characters such as '='.
+            StringBuilder expanded = new StringBuilder();
+            DbConnectionStringBuilder.AppendKeyValuePair(expanded, "Data Source", source);
+            DbConnectionStringBuilder.AppendKeyValuePair(expanded, "User ID", login.Substring(0, slash).Trim());
+            DbConnectionStringBuilder.AppendKeyValuePair(expanded, "Password", credentials.Substring(slash + 1, at - slash - 1));
+            expanded.Append(options);
+
+            return expanded.ToString();
+        }
     }
 }
